When a replacement delegate turns an expression into a compound, the original's back-prop id always lands on the outermost node of the result. Subclasses have no say in this, although they can already opt in to comment preservation per node. A template that wraps the translated expression therefore gets the id on the wrapper, and a template that should not carry the id has no way to refuse it. Let a subclass decide, for each node, which compound receives the id, or that none does. Delegates that do not use this must behave exactly as they do today.

`Replace` is a sealed override, so whatever it does after `ReplaceNode` returns is fixed for every subclass. One of those steps copies the back-prop id. If `result` is an `ICompound`, `node` is a `SqlExpr` and `Decorations.HasBackPropId` says the original has an id, then `SetBackPropId` is called with `compoundResult`, which is always the root of the produced tree. Nothing in that condition asks the subclass anything. The comment about preserving comments, just above in the same method, describes an opt-in for the node's local context, so the two kinds of carry-over are treated differently.

This matters when the template is more than a direct substitute. Suppose the original expression has an id I will call A, and the subclass produces a cast around a translated call. Under the present lines the cast gets A and the call gets nothing from this step. If the call is the real counterpart of the original, A sits one level too high. A subclass could set A on the inner node itself while building the template, but the wrapper would still receive A afterwards, because `Replace` is sealed and the copy runs last.

I want one overridable method that answers both questions: whether the id is carried, and which compound gets it. A plain boolean would mirror the comment opt-in, but it would only cover refusal. A subclass that wants the inner node would have to refuse and then repeat the `HasBackPropId`, `GetBackPropId` and `SetBackPropId` calls. Unsealing `Replace` would also work, but it would let subclasses bypass the whole sequence, including comment preservation, which is far more freedom than this need calls for.

For the signature I use a boolean return with an `out` target, the same shape as `Replace`. Returning a null compound to mean "none" would be shorter, but the meaning of null would then live only in the documentation. The method receives the original node, the compound result, the context and the local context. The context is useful because the `Decorations` calls need `ctx.CurrentItem.SourceBuilder`, so an override can inspect decorations before it chooses. The local context is passed by value, since the choice only needs to read it.

The call goes last in the condition, after the three existing checks. The existing checks keep their order, and an override never runs without an id to place or with a result that is not a compound. The default implementation hands back the result and returns true, so `SetBackPropId` gets the same object as before. With the cast example, a subclass that overrides nothing still ends up with A on the cast. One that selects the inner call gets A on the call, and this step leaves the cast alone. One that returns false gets A on neither.

Two details deserve care. The condition does not look at `replaced`, so the id is copied today even if `ReplaceNode` returns false with a compound result. I leave that as it is, and the new method is consulted in that case too. Also, returning false only means that nothing is set here. It does not clear an id the result already has, for instance when the default `NewNode` returns the original node itself, so the documentation should say so.

The comment at the top of `Replace` says the id copy acts on the node that `ReplaceNode` produced. Once a nested node can be the target, that is too narrow, so it needs rewording, as does the comment above the condition. `BaseDefaultFormatTypeReplacer` and `BaseSkipReplacer` derive from a `SingleReplaceAstDelegate` with three type arguments. That variant probably builds on this class, and since the new member is virtual rather than abstract, neither should need any change.

Tests should pin down the default first: an original with an id and a compound result puts the id on the root. Next come an override that selects an inner compound, where the root stays undecorated, and an override that returns false, where neither node gets the id. A last case should check that the method is not called when the original has no id.

@@ -10,6 +10,10 @@
 /// </summary>
 /// <typeparam name="TDelegator">Delegator type.</typeparam>
 /// <typeparam name="TResult">Result type.</typeparam>
+/// <remarks>
+/// The back-prop id of the original node is carried over to the result by default. Override
+/// <see cref="TrySelectBackPropIdTarget"/> to put it on a nested node or to leave it out.
+/// </remarks>
 public abstract class SingleReplaceAstDelegate<TDelegator, TResult, TContext, TLocalContext> : BaseReplaceAstDelegate<TDelegator, TResult, TContext, TLocalContext>
     where TDelegator : class, IAst
     where TResult : class, IAst
@@ -26,8 +30,8 @@
     /// <returns> true if replaced and point transformed.</returns>
     protected sealed override bool Replace(TDelegator node, TContext ctx, ref TLocalContext localCtx, out TResult result)
     {
-        // ReplaceNode runs first so that comment preservation and the back-prop id copy below act
-        // on the node it produced, never on the original.
+        // ReplaceNode runs first so that comment preservation and the back-prop id copy below work
+        // from the node it produced. The id may go to a node nested in it if the subclass says so.
         var replaced = ReplaceNode(node, ctx, ref localCtx, out result);
 
         // Comments are carried over only when a replacement happened and the subclass opts in for
@@ -39,13 +43,15 @@
             AutoPreserveCommentUtils.PreserveOriginalComments(node, ref result, ctx, PreserveInnerComments);
         }
 
-        // The back-prop id moves to the result only when the original is a SqlExpr that has one
-        // and the result is a compound; otherwise the result is left undecorated.
+        // The back-prop id is carried over only when the original is a SqlExpr that has one, the
+        // result is a compound and the subclass selects a node to receive it; otherwise no id is
+        // set here.
         if (result is ICompound compoundResult && node is SqlExpr sqlExprNode &&
-            Decorations.HasBackPropId(sqlExprNode, ctx.CurrentItem.SourceBuilder))
+            Decorations.HasBackPropId(sqlExprNode, ctx.CurrentItem.SourceBuilder) &&
+            TrySelectBackPropIdTarget(node, compoundResult, ctx, localCtx, out var backPropIdTarget))
         {
             Decorations.SetBackPropId(
-                compoundResult,
+                backPropIdTarget,
                 ctx.CurrentItem.SourceBuilder,
                 Decorations.GetBackPropId(sqlExprNode, ctx.CurrentItem.SourceBuilder)!);
         }
@@ -91,4 +97,29 @@
         return node as TResult;
     }
 
+    /// <summary>
+    /// Selects the node that receives the back-prop id of the original node.
+    /// </summary>
+    /// <remarks>
+    /// Called only when the original node has a back-prop id and the result is a compound.
+    /// Returning false does not clear an id that the result already has.
+    /// </remarks>
+    /// <param name="node">Original node, which has the back-prop id.</param>
+    /// <param name="result">Result of replacement.</param>
+    /// <param name="ctx">Context of replacement. TContext.</param>
+    /// <param name="localCtx">Local context per node. TLocalContext.</param>
+    /// <param name="target">Node to set the id on: the result or a node nested in it.</param>
+    /// <returns>true if the id should be set on the target, false if it should not be carried over.</returns>
+    protected virtual bool TrySelectBackPropIdTarget(
+        TDelegator node,
+        ICompound result,
+        TContext ctx,
+        TLocalContext localCtx,
+        out ICompound target)
+    {
+        // By default the id goes to the result itself.
+        target = result;
+        return true;
+    }
+
 }
